Comparing two scan document accounts only answers yes or no. When the answer is no, a caller cannot tell whether it holds two different documents or the same document whose colour type account has changed, and those cases call for different handling. To find out, callers have to repeat the null and ID rules themselves, and their copy can drift from the real one. Let a caller ask which of the two parts differ, both at once if need be, with a missing account counting as different in both. The existing equality check must give the same results as today.

The comparison in ScanDocumentAccount looks at two things, the ID string and the nested ScanColorTypeAccount, and folds them into one bool. Every mismatch ends in the same return false, so the code knows which check failed at the moment it fails and then throws that knowledge away. For a type that pairs an identifier with account data, that is an awkward loss: a different ID means a different document, while a different nested account under the same ID means the same document with other figures or settings.

A caller could work around this by reading both properties and comparing them by hand. To be right, it would have to treat null on both sides as equal, treat null on one side as different, compare the ID ordinally and hand the nested objects to their own Equals. Those rules already live in this class, so the class should be the one to answer. The surrounding list type keeps an array of these accounts and checks its elements for null on either side, so a caller that walks two such arrays probably wants this finer answer per element.

I want a result that can carry both parts at once, since the ID and the nested account vary independently. A flags enum fits: None is 0, ID is 1 and ScanColorTypeAccount is 2. Returning only the first difference would be simpler, but it would hide a changed nested account behind a changed ID, which leaves the caller doing the second comparison by hand again. I nest the enum in the class as DifferentParts, because it has no meaning away from this comparison and its member names mirror the two properties.

The tempting shortcut is to build Equals on top of the new GetDifferences and test for None. I decide against it. The comment in Equals says that the ID check runs first, so a differing ID returns false before the nested account is touched. GetDifferences has to look at both parts every time to be useful, and routing Equals through it would run the nested comparison where it is skipped today. So Equals keeps its own order and early exit, and the two methods share the rules instead of the control flow.

For the ID, the three present conditions amount to this: null against non-null is unequal in either direction, two nulls are equal, and two strings are compared with the instance Equals, which is ordinal and case-sensitive. The static string.Equals with two string arguments has exactly that meaning, nulls included. I can therefore replace the three conditions with one call in Equals and use the same call in GetDifferences, and no ID helper is needed.

The nested account is less simple. Its type is defined elsewhere, and the present code calls Equals on the other object's value with this instance's value as the argument. I keep that direction, because I have no reason to rely on the nested comparison being symmetric. The logic goes into a private method, HasSameScanColorTypeAccount, which answers for the null cases first and only then calls the nested Equals. Both public methods use it, so the null handling and the call direction are written once.

Take an account with ID "A4" and no nested account, compared with one whose ID is "a4" and which has a nested account. At present Equals returns false at the ID condition and says nothing more. With the new code Equals still returns false at that same point, while GetDifferences returns ID and ScanColorTypeAccount combined, numerically 3. The caller learns that neither part matches, including the nested one that Equals never reaches.

Now take two accounts that both have ID "A4", with a nested account on one side only. Today the ID conditions let them through and one of the two null conditions on the nested account returns false, which looks exactly like the first example from outside. Afterwards Equals still returns false, and GetDifferences returns ScanColorTypeAccount alone, numerically 2. If both IDs are null and both nested accounts are absent, Equals returns true and GetDifferences returns None.

A null argument needs a decision. Equals answers false for it, so returning None would contradict Equals, and throwing would make the new method stricter than its sibling. I report both parts, since an absent account shares neither of them. That gives a rule which is easy to state and worth a comment: None comes back exactly when Equals returns true.

I make this a method and not a property because it takes an argument, and also because the type offers its data through public read-write properties and probably gets serialized to XML; a method stays out of that shape. Nothing is stored either, so each call reflects the values held at that moment. That matters here because the ScanColorTypeAccount setter stores the caller's own object, which may be altered later. The header comment describes how Equals treats its cases, so it should mention the new method as well.

A test should pin down the combinations: equal accounts, only the ID different, only the nested account different, both different, null on each side of each part, and a null argument. In every case it should also assert that the result is None exactly when Equals is true, since that is the promise that could slip if someone later touches only one of the methods. An ID pair differing only in case deserves its own check, so that the ordinal comparison stays fixed.

@@ -2,7 +2,8 @@
  * Pairs a scan document ID string with an optional ScanColorTypeAccount object, with a copy method
  * and a comparison. Clone assigns the ID and copies the nested account through its own Clone when
  * it is present. Equals returns false for a null argument, then checks the ID before the nested
- * account, treating null on both sides as equal.
+ * account, treating null on both sides as equal. GetDifferences applies the same rules to both
+ * parts and tells which of them differ.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,18 @@
     /// <summary>ScanDocumentAccount</summary>
     public class ScanDocumentAccount
     {
+        /// <summary>差異のある項目</summary>
+        [Flags]
+        public enum DifferentParts
+        {
+            /// <summary>差異なし</summary>
+            None = 0,
+            /// <summary>IDの差異</summary>
+            ID = 1,
+            /// <summary>Scannerアカウントの差異</summary>
+            ScanColorTypeAccount = 2
+        }
+
         // 内部変数
         private string m_ID;
         private ScanColorTypeAccount m_ScanColorTypeAccount;
@@ -46,34 +59,14 @@
             if (obj != null)
             {
 
-                if (this.m_ID == null && obj.ID != null)
-                {
-                    return false;
-                }
-                if (this.m_ID != null && obj.ID == null)
-                {
-                    return false;
-                }
                 // The ID comparison is ordinal and case-sensitive. It runs first, so a differing
                 // ID returns false before the nested account is touched.
-                if ((this.m_ID != null) && (obj.ID != null) &&
-                    (!obj.ID.Equals(this.m_ID)))
+                if (!string.Equals(this.m_ID, obj.ID))
                 {
                     return false;
                 }
 
-                if (this.m_ScanColorTypeAccount == null && obj.ScanColorTypeAccount != null)
-                {
-                    return false;
-                }
-                if (this.m_ScanColorTypeAccount != null && obj.ScanColorTypeAccount == null)
-                {
-                    return false;
-                }
-                // The nested account's own Equals decides this check, with this instance's value
-                // passed as the argument.
-                if ((this.m_ScanColorTypeAccount != null) && (obj.ScanColorTypeAccount != null) &&
-                    (!obj.ScanColorTypeAccount.Equals(this.m_ScanColorTypeAccount)))
+                if (!HasSameScanColorTypeAccount(obj))
                 {
                     return false;
                 }
@@ -81,6 +74,29 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>差異のある項目を取得</summary>
+        public DifferentParts GetDifferences(ScanDocumentAccount obj)
+        {
+            // A null argument shares neither part, so both are reported. None is returned
+            // exactly when Equals returns true.
+            if (obj == null)
+            {
+                return DifferentParts.ID | DifferentParts.ScanColorTypeAccount;
+            }
+
+            DifferentParts parts = DifferentParts.None;
+            if (!string.Equals(this.m_ID, obj.ID))
+            {
+                parts |= DifferentParts.ID;
+            }
+            // Unlike in Equals, the nested account is checked even when the ID differs.
+            if (!HasSameScanColorTypeAccount(obj))
+            {
+                parts |= DifferentParts.ScanColorTypeAccount;
+            }
+            return parts;
         }
 
         /// <summary>ID</summary>
@@ -99,6 +115,18 @@
             set { m_ScanColorTypeAccount = value; }
         }
 
+        // Scannerアカウントの比較
+        private bool HasSameScanColorTypeAccount(ScanDocumentAccount obj)
+        {
+            if (this.m_ScanColorTypeAccount == null || obj.ScanColorTypeAccount == null)
+            {
+                return this.m_ScanColorTypeAccount == null && obj.ScanColorTypeAccount == null;
+            }
+            // The nested account's own Equals decides this check, with this instance's value
+            // passed as the argument.
+            return obj.ScanColorTypeAccount.Equals(this.m_ScanColorTypeAccount);
+        }
+
     }
 
 }
